Loading a 3912 message always replaces all five nested blocks, including any the caller has filled in beforehand. Someone who wants to read a trade from a message but run it with their own Hull-White tree parameters has to load first and then put their block back after every load. Let a caller ask, for a given load, that blocks already set are kept and only the empty ones are filled from the message. The message number must still be checked. An ordinary load must go on replacing every block exactly as it does today.

Load in this class checks the message number and then, for each of the five fields, assigns a fresh instance and fills it from the matching key. Nothing looks at what the field held before, and the comment above those assignments says so outright: even a field the caller set beforehand is overwritten. Since the fields are public and meant to be filled directly, presetting one and then loading is a natural thing to try, and today the preset value is silently dropped.

There is a way round it. Load creates new objects and does not write into the old ones, so a caller can hold on to a reference, load, and assign it back. That is easy to forget, has to be repeated after each load, and still makes the nested class parse a block that is about to be thrown away. If that block in the message is unusable, the load probably fails for data nobody wanted.

I make this a second form of Load that takes a bool, with the existing override passing false. A public flag on the object would also work, and would be reachable through a CMsgBase reference, but it would persist between calls and change what a later plain Load does. The choice belongs to a single load, so an argument fits better. The cost is that code holding only the base type cannot ask for it without knowing the concrete class, which seems acceptable because such code could not have set these particular fields either.

Null is the right test for an empty block. ToMsg already treats a null field as absent, and reusing that meaning avoids a separate record of which fields were set. Each field is tested on its own immediately before it is filled, so any combination of preset blocks works. A kept block is skipped entirely: its key is not fetched and its nested Load is not called. Merging individual values inside a block would be a different feature, and it would depend on the nested classes.

Take a caller who sets mIrHwTreeParam to an object X and loads a 3912 message whose key 4661 holds other parameters. At present the field ends up as a new M_IrHwTreeParam read from 4661, and X is gone from the object. With true, the field is still X, 4661 is not read, and the other four fields come from 4600, 4617, 4675 and 4700. With false, or through the one-argument Load, the result is the same as at present. If all five fields are null, true and false give the same outcome.

Two existing rules carry over. A null message returns early and leaves the fields alone in both forms, and CheckMsgNum runs before any field is considered, so presetting all five blocks does not let a message with the wrong number through unchecked.

Reusing one object needs some care. After a full load every field is non-null, so a second load with true replaces nothing and the first message's blocks remain. Likewise, if a nested Load throws, its field already holds the new, partly filled instance, and a retry with true would keep it. The caller has to null such fields or use a plain load, so the parameter description should say that any non-null field counts as set, wherever it came from. The header comment ties matching keys to rebuilding a message unchanged, and that no longer holds when a preset block is kept, so it needs a qualification too.

Tests should pin down the mixed case: preset one block, load with true, and assert that the field is the same reference while the other four are populated. The same setup through the one-argument Load should yield a different reference. I would also cover a wrong message number with all fields preset, a null message with true, and a ToMsg after a keeping load, where the preset block should appear under its usual key.

@@ -3,6 +3,8 @@
  * fields from keys 4600, 4617, 4661, 4675 and 4700. ToMsg writes back only the non-null fields
  * under those same keys. ToString lists the fields in the order they are declared. The key used
  * for a field in Load must equal the one in ToMsg for a loaded message to be rebuilt unchanged.
+ * When Load is told to keep preset fields, it does not read their keys, and ToMsg then writes
+ * the preset blocks in place of those in the loaded message.
  */
 using System.Text;
 
@@ -15,6 +17,7 @@
 	{
 		/// <summary>
 		/// Fields are public, so a caller can fill them directly and call ToMsg without any Load.
+		/// A caller can also fill some of them and let Load read only the ones that are still null.
 		/// </summary>
 		public M_IrEffSensTreeParam mIrEffSensTreeParam;
 		public M_IrAvg              mIrAvg;
@@ -33,6 +36,14 @@
 		///<summary>メッセージ取得</summary>
 		public override void Load(CMsg p_pMsg)
 		{
+			Load(p_pMsg, false);
+		}
+		
+		///<summary>メッセージ取得 (設定済みブロックの保持を指定)</summary>
+		///<param name="p_pMsg">Message number 3912, or null to leave all fields as they are.</param>
+		///<param name="p_bKeepPreset">true keeps every non-null field, also one from an earlier Load.</param>
+		public void Load(CMsg p_pMsg, bool p_bKeepPreset)
+		{
 			// On a null message nothing is checked or replaced, and existing field values stay.
 			if( p_pMsg == null)
 			{
@@ -40,21 +51,37 @@
 			}
 			CheckMsgNum( m_iMsgNum, p_pMsg.GetSelfNum() );
 			
-			// Load overwrites every field with a new instance, even one the caller set beforehand.
-			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			// Without p_bKeepPreset every field is overwritten with a new instance, even one the
+			// caller set beforehand. With it, only null fields are filled from the message.
+			if( !p_bKeepPreset || mIrEffSensTreeParam == null )
+			{
+				mIrEffSensTreeParam = new M_IrEffSensTreeParam();
+				mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			}
 			
-			mIrAvg = new M_IrAvg();
-			mIrAvg.Load(p_pMsg.GetMsgVal(4617));
+			if( !p_bKeepPreset || mIrAvg == null )
+			{
+				mIrAvg = new M_IrAvg();
+				mIrAvg.Load(p_pMsg.GetMsgVal(4617));
+			}
 			
-			mIrHwTreeParam = new M_IrHwTreeParam();
-			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			if( !p_bKeepPreset || mIrHwTreeParam == null )
+			{
+				mIrHwTreeParam = new M_IrHwTreeParam();
+				mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			}
 			
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			if( !p_bKeepPreset || mIrNotionalInfo == null )
+			{
+				mIrNotionalInfo = new M_IrNotionalInfo();
+				mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			}
 			
-			mIrVanillaB = new M_IrVanillaB();
-			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			if( !p_bKeepPreset || mIrVanillaB == null )
+			{
+				mIrVanillaB = new M_IrVanillaB();
+				mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			}
 		}
 		
 		///<summary>メッセージ設定</summary>
